The board game gacha screen keeps showing the first sheet's logo when the player moves to another sheet. The background is rebuilt for the new sheet, so the logo and the artwork behind it no longer match. Before the first logo has loaded, the logo area also shows whatever the scene's image holds, and the real logo then pops in abruptly.

Each sheet should show its own logo. No logo should be visible until the right one has loaded, and it should then fade in briefly. Preparing the same sheet again must not reload the logo or make it flicker.

The stale logo comes from the early return in `LoadLogoImage`. It compares only `logoSpriteName` with the requested `spriteName`, and `Prepare` always passes the literal `"logo"`. The asset url is read from `SheetInfo.SheetAssetUrl` after that comparison, so the sheet plays no part in deciding whether a load is needed. The name is effectively constant, and the thing that really varies between sheets is the url.

Take two sheets whose `SheetAssetUrl` values are `sheet_a` and `sheet_b`. In the present code the first `Prepare` finds an empty `logoSpriteName`, stores `"logo"` and loads from `sheet_a`. The second `Prepare` compares `"logo"` with `"logo"`, returns `Observable.ReturnUnit()` and never asks `sheet_b` for anything. `BGAtlas` is loaded right afterwards from the url of `sheet_b`, so the new background is created under the old logo. With the url in the comparison, `sheet_a` differs from `sheet_b` and the second logo is loaded.

The calling view holds one `gameView`, initializes it and runs `Prepare(model)` as a coroutine. Whether it prepares a second sheet on the same instance still has to be checked, but `LoadLogoImage` has a shortcut for repeated requests, so reuse is probably intended. Neither public method changes its signature, so that caller compiles and waits as it does now.

I could drop the shortcut and load the logo on every `Prepare`. That would fix the mismatch, but preparing an unchanged sheet would then load again, and together with the hiding I want, the logo would blink for no reason. Keeping the shortcut and comparing both name and url avoids this. I also pass the url into `LoadLogoImage` as a second parameter, because `LoadSpriteAtlas` already takes a name and a url in that order and the two calls in `Prepare` then read alike.

The second half of the problem is what the player sees during the load. `logoImage.sprite` is assigned only when the sprite arrives, so until then the `Image` draws whatever it held before. For a first sheet that is the content set in the scene, and an `Image` without a sprite draws a plain rectangle. Once the url comparison works, a second sheet would show the previous logo for the length of the load, which is the same mismatch for a shorter time. The logo therefore has to be hidden as soon as a different one is requested, and also in `Initialize`, before any request.

For hiding I disable the `Image` component and leave its game object alone. A disabled `Image` draws nothing, and the active state of the object stays under the control of whoever sets it in the scene. For showing, I assign the sprite, enable the component, set the alpha of its `canvasRenderer` to 0 and call `CrossFadeAlpha` up to 1. This is the fade that `UnityEngine.UI` offers on every graphic, so it needs no tween code here, and it leaves `logoImage.color` as the designer set it. Setting the alpha to 0 first matters, because the cross-fade starts from the renderer's current alpha and would have nothing to animate if that were already 1.

The duration becomes a serialized field with a default of 0.3 seconds, next to the other inspector fields, since designers will probably want to tune it. Existing prefabs have no stored value for it and so take the default. The fade ignores the time scale, so a paused game does not leave the logo half transparent. `Prepare` waits for the sprite but not for the fade, so the fade does not delay the background or the squares.

The moment at which the logo is remembered also has to move. Today `logoSpriteName` is set before the load begins, so a failed load still counts as shown and the next request returns at once. With the logo hidden during the load, that would leave the sheet without a logo on every later attempt. I store the name and the url only when the sprite arrives, and hiding clears both. The stored pair then describes what is on screen, and it is empty while nothing is. This also covers a repeated `Initialize`: it hides the logo and forgets it, so the next `Prepare` loads it again instead of taking the shortcut with a disabled image.

One case stays open. If two `Prepare` runs overlap, a late result from the earlier one can replace the newer logo. The stored pair would then name the logo actually displayed, so the next `Prepare` for the right sheet corrects it. Guarding against overlap is a separate question.

A play mode test should prepare `sheet_a` and then `sheet_b`, and check that `logoImage` is disabled during each load and ends with the sprite of the current sheet. Preparing `sheet_b` again should leave the image enabled and start no logo load. A further case should let the logo load fail once and check that the next `Prepare` for that sheet requests it again.

@@ -4,6 +4,8 @@
  * from the sheet bundle for the background, then CloudAtlas from the common bundle for the
  * squares. The atlas field carries each loaded atlas to the step that uses it, so loads and uses
  * must stay in this order.
+ * The logo belongs to one sheet. It stays hidden until its sprite has loaded and then fades in. A
+ * sheet with another asset url replaces it with its own logo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
 		[SerializeField] private SquaresView squaresView;
 		[SerializeField] private BackGroundView bgView;
 		[SerializeField] private Image logoImage;
+		[SerializeField] private float logoFadeSeconds = 0.3f;
 
 		private BoardGameGachaModel gachaModel;
 		private global::Modules.PackedSprite.SpriteAtlas atlas;
+		// Sprite name and asset url of the logo on screen. Both are empty while the logo is hidden.
 		private string logoSpriteName = string.Empty;
+		private string logoAssetUrl = string.Empty;
 
 		public void Initialize()
 		{
 			gachaModel = new BoardGameGachaModel();
 			squaresView.Initialize();
+			HideLogo();
 		}
 
 		public IEnumerator Prepare(BoardGameGachaModel model)
@@ -38,7 +44,7 @@
 			{
 				// Each load is awaited, so atlas holds the right atlas when the following line
 				// reads it.
-				yield return LoadLogoImage("logo").ToYieldInstruction();
+				yield return LoadLogoImage("logo", gachaModel.BoardGameInfo.SheetInfo.SheetAssetUrl).ToYieldInstruction();
 				yield return LoadSpriteAtlas("BGAtlas", gachaModel.BoardGameInfo.SheetInfo.SheetAssetUrl).ToYieldInstruction();
 				bgView.Create(atlas);
 				bgView.SetActive(true);
@@ -51,23 +57,43 @@
 			yield return null;
 		}
 
-		private IObservable<Unit> LoadLogoImage(string spriteName)
+		private IObservable<Unit> LoadLogoImage(string spriteName, string assetUrl)
 		{
-			// A request for the sprite name already shown returns at once, without loading again.
-			if (logoSpriteName == spriteName)
+			// A request for the logo already shown returns at once, without loading again. Sheets use
+			// the same sprite name, so the asset url has to match as well.
+			if (logoSpriteName == spriteName && logoAssetUrl == assetUrl)
 			{
 				return Observable.ReturnUnit();
 			}
-			logoSpriteName = spriteName;
+			// The logo of another sheet must not stay on screen while this one loads.
+			HideLogo();
 
-			string assetUrl = gachaModel.BoardGameInfo.SheetInfo.SheetAssetUrl;
 			return AssetBundleLoader
 				.Load<Sprite>(assetUrl, spriteName, true)
 				.Do(x =>
 				{
-					logoImage.sprite = x;
+					ShowLogo(x);
+					// Stored only now, so a logo that failed to load is requested again next time.
+					logoSpriteName = spriteName;
+					logoAssetUrl = assetUrl;
 				})
 				.AsUnitObservable();
+		}
+
+		private void ShowLogo(Sprite sprite)
+		{
+			logoImage.sprite = sprite;
+			logoImage.enabled = true;
+			// The cross-fade starts from the current alpha of the renderer, so it is set to 0 first.
+			logoImage.canvasRenderer.SetAlpha(0f);
+			logoImage.CrossFadeAlpha(1f, logoFadeSeconds, true);
+		}
+
+		private void HideLogo()
+		{
+			logoImage.enabled = false;
+			logoSpriteName = string.Empty;
+			logoAssetUrl = string.Empty;
 		}
 
 		private IObservable<Unit> LoadSpriteAtlas(string atlasName, string assetUrl)
